Clicking the edit or alignment grip on a construction mark line gives no usable feedback when something goes wrong. If the entity's mark data is missing, the click silently does nothing. If AutoCAD refuses the read or the write, the exception escapes the grip code, and for the alignment menu that happens after the grip call has already returned. In these cases the user should get a short command line message saying whether the mark could not be read or was not changed, and why, with the AutoCAD error no longer escaping. Successful clicks must behave as they do today.

The two clickable grips share one pattern: read ConstructionMarkLineClass data from the entity, change it, write it back through XDataClass.XDataUpdate, and call RegenEntity. The pattern appears four times, once in the edit grip and once in each of the three alignment handlers, and the alignment grip does one more read before it builds its menu. None of these places deals with failure. A false result from XDataRead is skipped without a word, and an exception from the read or the write leaves the method.

The silent case is the milder one, but it is confusing. A user clicks a grip that is plainly on screen and nothing opens. The comment above the read in the edit grip even states this as the rule: nothing happens unless the entity carries the data. From the user's side that looks the same as a missed click, so they will probably click again and learn nothing more.

The exception case is worse, especially for the alignment menu. The click handlers are ordinary Windows Forms event handlers, and by the time one runs the grip call that showed the menu is over. An AutoCAD exception there therefore goes to the message loop and not to anything that knows about grips. The user probably ends up with a general unhandled exception window, which is a poor answer to a request for centred text.

Such failures are not exotic. An entity can sit on a locked layer, or be erased between the moment the menu appears and the moment an item is chosen. How XDataRead and XDataUpdate react in each situation still has to be checked, since they may handle some of it themselves. The grip code should not depend on that, though: whatever AutoCAD exception does get through ought to end as a message.

I want the handling in one place. Putting a try and catch into each of the four read and write sequences would repeat the same message text and invite drift. CLineGrip is the common base of both clickable grips, so a read helper and a write helper belong there, with a small private method that words the message. The alignment handlers then shrink to a single call each, because they differ only in the AlignmentSideEnum value they set.

I make the two helpers internal and not protected. CLineGrip is public, and a protected member whose signature mentions ConstructionMarkLineClass only compiles if that type is public as well. Internal works either way and does not widen what outside assemblies can derive from.

TryReadMark covers both ways a read can fail. When XDataRead returns false it reports that no mark line data was found on the entity, and when the read throws it reports the exception's own message. In both cases it returns false, so the callers keep the shape they have now: one condition around the work, and nothing extra to do on failure.

WriteMark has a deliberately narrow try block. Only XDataUpdate sits inside it, and a failure returns before RegenEntity is reached. If the regeneration shared the block, an error there would be announced as a mark that was not changed, although the data had in fact been stored. Keeping it outside means the sentence on the command line is about the write and nothing else.

I catch Autodesk.AutoCAD.Runtime.Exception and not every exception. That is the type AutoCAD uses to report a refused operation, which is the situation a user can understand and act on. A null reference or a similar programming mistake still surfaces as it does now, because a tidy line on the command line would only hide it. The type is written with its full name because the System namespace is imported for EventArgs, and the short name Exception would mean the wrong class.

Take an entity on a locked layer, with Center chosen from the menu, and suppose XDataUpdate throws with the message eOnLockedLayer. Under the present lines item_aligncenter_click reads the data, sets TextAlignment to Center, and the exception leaves the handler before RegenEntity. Under the new lines the same value is set on the same freshly read copy, the write fails, and the command line shows "Construction mark line was not changed: eOnLockedLayer". The handler then returns normally, without a regeneration.

As a second example, take a click on the edit grip when XDataRead returns false. Today no dialog opens and the method returns GripHotToWarm with no explanation. Afterwards there is still no dialog and the same return value, but the command line says "Construction mark line could not be read: no mark line data was found on the entity". When the read succeeds, the dialog opens as before, and pressing OK leads to the same XDataUpdate and RegenEntity calls in the same order.

The command line suits this better than a message box. A modal box over a grip click is heavy, and in the alignment handlers it would appear just as the context menu is closing. The message goes through the active document's editor, and since there may be no active document when a delayed menu click arrives, the lookup tolerates null. The reason is passed as plain text and not as a format string, so braces inside an error message cannot cause a second failure. The wording is in English, because a translated text would need new entries in the language classes, which is a separate step.

There are limits I accept. If the write after the edit dialog fails, what the user typed is lost and has to be entered again; reopening the dialog in a loop would trap someone whose layer is simply locked. If XDataUpdate signals a problem through something other than an exception, this does not notice it, which is also true today. The comments have to follow the behaviour too: the opening description, the rule above the edit grip's read, and the summary over the alignment handlers, which says that a click does nothing when the data is gone.

Tests need a running AutoCAD, so a scripted drawing is probably the realistic route. They should pin down that each of the three menu items stores its own side, now that the handlers share one method, and that a successful change still regenerates the entity. On the failure side, an entity stripped of its data should produce the read message from both grips, and a refused write should leave the stored alignment untouched, produce the "was not changed" message, and let no AutoCAD exception out of the click handler.

@@ -4,8 +4,9 @@
  * tag. Each draws its shape as a filled polygon and then outlines the same points in
  * ConstantClass.BorderColor. Clicking the edit grip opens a modal dialog over the entity's
  * ConstructionMarkLineClass data, and clicking the alignment grip pops up a menu whose items
- * rewrite TextAlignment. Any change is written back through XDataClass.XDataUpdate and followed by
- * RegenEntity so the entity is drawn from the new data.
+ * rewrite TextAlignment. Any change is written back through XDataClass.XDataUpdate and, if that
+ * succeeds, followed by RegenEntity so the entity is drawn from the new data. Mark data that is
+ * missing, or that AutoCAD refuses to read or write, is reported on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +36,54 @@
             PointType = type;
         }
         public GripTypeEnum PointType { get; set; }
+
+        /// <summary>
+        /// Reads the mark data of the entity. If there is none, or AutoCAD refuses the read, the
+        /// reason is reported here and false is returned, so callers need no message of their own.
+        /// </summary>
+        internal static bool TryReadMark(ObjectId entid, out ConstructionMarkLineClass ac)
+        {
+            ac = null;
+            try
+            {
+                if (XDataClass.XDataRead(entid, out ac))
+                {
+                    return true;
+                }
+                ReportProblem("could not be read", "no mark line data was found on the entity");
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ReportProblem("could not be read", ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the mark data back and regenerates the entity. A refused write is reported and
+        /// the entity is left as it was.
+        /// </summary>
+        internal static void WriteMark(ObjectId entid, ConstructionMarkLineClass ac)
+        {
+            try
+            {
+                XDataClass.XDataUpdate(entid, ac);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ReportProblem("was not changed", ex.Message);
+                return;
+            }
+            // Kept outside the try, so an error here is never reported as a failed write.
+            Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+        }
+
+        private static void ReportProblem(string problem, string reason)
+        {
+            // A menu click can arrive late, when no document is active any more.
+            Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                $"\nConstruction mark line {problem}: {reason}");
+        }
     }
 
     public class CLineEditGrip : CLineGrip
@@ -78,15 +127,15 @@
             ObjectId entid,
             Context contextFlags)
         {
-            // Nothing happens unless the entity carries ConstructionMarkLineClass data; the dialog
-            // is given ac, and ac is written back only when the dialog returns OK.
-            if (XDataClass.XDataRead(entid, out ConstructionMarkLineClass ac))
+            // Without readable ConstructionMarkLineClass data the dialog is not shown and
+            // TryReadMark reports why; otherwise the dialog is given ac, and ac is written back
+            // only when the dialog returns OK.
+            if (TryReadMark(entid, out ConstructionMarkLineClass ac))
             {
                 ConstructionMarkLineCreateDialog dialog = new ConstructionMarkLineCreateDialog(ac);
                 if (Application.ShowModalDialog(dialog) == DialogResult.OK)
                 {
-                    XDataClass.XDataUpdate(entid, ac);
-                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+                    WriteMark(entid, ac);
                 }
             }
             // The grip goes back to warm in every case, whether the dialog was accepted, cancelled
@@ -145,7 +194,8 @@
             if (!entid.IsNull)
             {
                 _entid = entid;
-                if (XDataClass.XDataRead(entid, out ConstructionMarkLineClass ac))
+                // A failed read is reported by TryReadMark; the menu is then not shown.
+                if (TryReadMark(entid, out ConstructionMarkLineClass ac))
                 {
                     ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
                     contextMenuStrip.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
@@ -217,38 +267,32 @@
         }
 
         /// <summary>
-        /// Each handler re-reads the XData instead of reusing the menu-time copy, sets one
-        /// alignment value, writes it back and regenerates; if the data is gone by then, the click
-        /// does nothing.
-        /// </summary>
+        /// Shared by the menu handlers: re-reads the XData instead of reusing the menu-time copy,
+        /// sets the given alignment, writes it back and regenerates. If the data is gone by then
+        /// or the write is refused, the entity stays as it is and the reason is reported.
+        /// </summary>
+        private void ApplyAlignment(AlignmentSideEnum side)
+        {
+            if (TryReadMark(_entid, out ConstructionMarkLineClass ac))
+            {
+                ac.TextAlignment = side;
+                WriteMark(_entid, ac);
+            }
+        }
+
         private void item_alignleft_click(object sender, EventArgs e)
         {
-            if (XDataClass.XDataRead(_entid, out ConstructionMarkLineClass ac))
-            {
-                ac.TextAlignment = AlignmentSideEnum.Left;
-                XDataClass.XDataUpdate(_entid, ac);
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-            }
+            ApplyAlignment(AlignmentSideEnum.Left);
         }
 
         private void item_aligncenter_click(object sender, EventArgs e)
         {
-            if (XDataClass.XDataRead(_entid, out ConstructionMarkLineClass ac))
-            {
-                ac.TextAlignment = AlignmentSideEnum.Center;
-                XDataClass.XDataUpdate(_entid, ac);
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-            }
+            ApplyAlignment(AlignmentSideEnum.Center);
         }
 
         private void item_alignright_click(object sender, EventArgs e)
         {
-            if (XDataClass.XDataRead(_entid, out ConstructionMarkLineClass ac))
-            {
-                ac.TextAlignment = AlignmentSideEnum.Rigth;
-                XDataClass.XDataUpdate(_entid, ac);
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-            }
+            ApplyAlignment(AlignmentSideEnum.Rigth);
         }
     }
 }
